GetGradeImagePath builds the card-grade image table with five near-identical blocks, one per grade. Each block repeats three URL conversions and three path constructions, and differs only in which model field it reads and which file suffix it uses. The copies already disagree on suffixes: C and B omit the leading underscore in places where A, S and R have it. That inconsistency is easy to miss and easy to get wrong in an edit. I'd like the table built from one routine, with the per-grade differences gathered in one readable place. Every existing path and every lookup result must stay exactly as it is today.

Today GetGradeImagePath fills gradeImagePathList on its first call. It does this with five hand-written blocks, in C, B, A, S, R order. Each block makes three local URLs by calling AssetPathControl.ConvertImageURL on the grade's model field (gradeC, gradeB, and so on) with TYPE.Large, TYPE.Small and TYPE.Collection as the variant name. It then wraps them in three AssetPathControl.ToImagePath calls under PATH_FOLDER_IMAGE_THEME_TYPE_GRADE, with the code as name and a short suffix. The only things that vary between blocks are the model field and the three suffix strings. Everything else is copied.

The copies already disagree. The C block uses "c_l", "_c_s" and "_c_c". The B block uses "b_l", "b_s" and "b_c". The A, S and R blocks all use a leading underscore on every suffix. Whether or not this was deliberate, I cannot normalise it here. These suffixes are part of the local file name that ToImagePath produces, and images already downloaded probably sit on disk under those exact names. Changing them would orphan the stored files and force fresh downloads. So the refactor keeps every suffix character for character. It also makes the irregularity visible at a glance instead of hiding it across forty lines.

I considered deriving the suffixes from the grade letter and the type, for example by lowercasing the first letter of each. That would be the neatest code, but it cannot reproduce "c_l" next to "_c_s" without special cases, and special cases would be worse than the table. An explicit five-by-three string table, GRADE_IMAGE_SUFFIXES, is honest about the data. The row index is the grade position and the column index is the TYPE value. A comment says the values are kept as they are because stored files depend on them.

The second varying piece is the model field. I use a small private switch, GetGradeBaseURL, that maps CardGrade.C through CardGrade.R to gradeC through gradeR. Any other grade gets null. The build loop never asks for another grade, so that default branch is only a safety net. A switch reads more clearly than an array of delegates or reflection on field names. The model fields are probably plain strings, since they are passed straight into ConvertImageURL the same way backgroundAnimation is.

The third piece is the list of image types. The constructor and the builder both need Large, Small and Collection in that order. I add a shared IMAGE_TYPES array holding them in TYPE value order. The inner list is indexed by (int)type at lookup time, so its order must match the enum values 0, 1, 2. I note this on the array and on the enum's summary, so nobody reorders one without the other.

With those pieces, BuildGradeImagePaths takes a grade and its suffix row. It fetches the base URL once. For each entry of IMAGE_TYPES it calls ConvertImageURL with type.ToString() and then ToImagePath with suffixes[(int)type]. It returns a three-element list. The lazy block in GetGradeImagePath shrinks to a loop over the suffix table's rows. It computes the grade as CardGrade.C + ii, the same consecutive-values assumption the constructor loop already makes, and appends each built list. Rows are appended in C, B, A, S, R order, exactly as the five blocks appended them.

Here is one ordering difference. Today each block runs its three ConvertImageURL calls before its three ToImagePath calls. The new helper interleaves them per type. Both methods look like pure string and path builders, so the order of calls probably does not matter. Each call gets the same arguments as before, which is what decides the outcome.

Take grade B with TYPE.Small. Today it reads gradeB_S = ConvertImageURL(model.gradeB, "Small") and wraps it with suffix "b_s", producing the second element of the second inner list. In the new code, row index 1 is grade CardGrade.C + 1, which is B. GetGradeBaseURL returns model.gradeB and the variant is "Small". The suffix is GRADE_IMAGE_SUFFIXES[1][1], which is "b_s". The result lands at the same position [1][1], so it is the same path.

Take grade C with TYPE.Large. Today it gets suffix "c_l" with no underscore. In the new code it is row 0, column 0 of the table, which is still "c_l". Grade R with TYPE.Collection gives "_r_c" both before and after.

The lookup half of GetGradeImagePath stays as it is. A grade below 0 or at or beyond the list's count of five still returns null. The type is still used directly as the inner index, so an out-of-range TYPE still throws from the list indexer as it does today. The comment about the count of five stays accurate, because the table has exactly five rows.

The constructor's registration loop calls GetGradeImagePath three times per grade with the three types spelled out. It becomes an inner foreach over IMAGE_TYPES. That registers the same paths with AssetControl.AddDownloadPath in the same order: Large, Small, Collection for each grade from C to R. The background and animation registrations after it are left alone. That includes the existing behaviour where the animation loop indexes BackgroundAnimImagePath from 0 up to AnimationCount, which is outside the scope of this refactor.

Callers elsewhere call GetGradeImagePath with a card's grade and TYPE.Large, TYPE.Small or TYPE.Collection, and enumerate Map to collect Large and Small paths. None of them change. The method signature, the TYPE enum's names and values, the Data class and the static Open, Close and Find API all stay the same. The new members are private or private static inside Data, so nothing outside can come to depend on them.

A test should pin down the full table for one sample record. It should build a Data from a ThemeTypeData with distinct gradeC through gradeR values and check all fifteen GetGradeImagePath results against the paths the five explicit blocks would have produced, including the unprefixed "c_l", "b_l", "b_s" and "b_c". It should also check that a grade past R still returns null.

A further useful check is that the constructor registers exactly fifteen grade paths, plus the background and animation ones, in the same order as before. Some callers may rely on the download queue order when showing progress.

@@ -42,6 +42,61 @@
             private List<List<DownloadPath>> gradeImagePathList;
             private DownloadPath backgroundImagePath;
             private List<DownloadPath> backgroundAnimImagePath;
+
+            /// <summary>
+            /// Image variants in TYPE value order; the position of each entry is the inner index of
+            /// the grade path table.
+            /// </summary>
+            private static readonly TYPE[] IMAGE_TYPES = { TYPE.Large, TYPE.Small, TYPE.Collection };
+
+            /// <summary>
+            /// File suffixes per grade in C, B, A, S, R order, each row in TYPE value order. The
+            /// values are kept exactly as they are, including the missing leading underscores in
+            /// the C and B rows, because downloaded files are stored under these names.
+            /// </summary>
+            private static readonly string[][] GRADE_IMAGE_SUFFIXES = new string[][]
+            {
+                new string[] { "c_l", "_c_s", "_c_c" },
+                new string[] { "b_l", "b_s", "b_c" },
+                new string[] { "_a_l", "_a_s", "_a_c" },
+                new string[] { "_s_l", "_s_s", "_s_c" },
+                new string[] { "_r_l", "_r_s", "_r_c" },
+            };
+
+            /// <summary>
+            /// Returns the model's base image URL for a grade, or null for a grade outside C to R.
+            /// </summary>
+            private string GetGradeBaseURL(CardGrade grade)
+            {
+                switch (grade)
+                {
+                    case CardGrade.C: return model.gradeC;
+                    case CardGrade.B: return model.gradeB;
+                    case CardGrade.A: return model.gradeA;
+                    case CardGrade.S: return model.gradeS;
+                    case CardGrade.R: return model.gradeR;
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// Builds the Large, Small and Collection paths of one grade. ConvertImageURL takes the
+            /// grade's base URL and the variant name, and ToImagePath then adds the theme type code
+            /// and the variant's suffix.
+            /// </summary>
+            private List<DownloadPath> BuildGradeImagePaths(CardGrade grade, string[] suffixes)
+            {
+                string baseURL = GetGradeBaseURL(grade);
+                var paths = new List<DownloadPath>(IMAGE_TYPES.Length);
+
+                foreach (TYPE type in IMAGE_TYPES)
+                {
+                    var imageURL = AssetPathControl.ConvertImageURL(baseURL, type.ToString());
+                    paths.Add(AssetPathControl.ToImagePath(imageURL, AssetPathControl.PATH_FOLDER_IMAGE_THEME_TYPE_GRADE, Code.ToString(), suffixes[(int)type]));
+                }
+
+                return paths;
+            }
             #endregion
 
             #region Constructor
@@ -65,9 +120,8 @@
                 // consecutive values. Each grade registers its large, small and collection images.
                 for (CardGrade grade = CardGrade.C; grade <= CardGrade.R; grade += 1)
                 {
-                    AssetControl.AddDownloadPath(GetGradeImagePath(grade, TYPE.Large));
-                    AssetControl.AddDownloadPath(GetGradeImagePath(grade, TYPE.Small));
-                    AssetControl.AddDownloadPath(GetGradeImagePath(grade, TYPE.Collection));
+                    foreach (TYPE type in IMAGE_TYPES)
+                        AssetControl.AddDownloadPath(GetGradeImagePath(grade, type));
                 }
 
                 // BackgroundImagePath is null when the record has no background image.
@@ -113,53 +167,13 @@
                 {
                     gradeImagePathList = new List<List<DownloadPath>>( );
 
-                    // ConvertImageURL takes the grade's base URL and a variant name such as Large,
-                    // so each grade yields three image URLs. ToImagePath then adds the theme type
-                    // code and a per-variant suffix.
-                    var gradeC_L = AssetPathControl.ConvertImageURL(model.gradeC, TYPE.Large.ToString());
-                    var gradeC_S = AssetPathControl.ConvertImageURL(model.gradeC, TYPE.Small.ToString());
-                    var gradeC_C = AssetPathControl.ConvertImageURL(model.gradeC, TYPE.Collection.ToString());
-                    gradeImagePathList.Add(new List<DownloadPath>{
-                        AssetPathControl.ToImagePath(gradeC_L, AssetPathControl.PATH_FOLDER_IMAGE_THEME_TYPE_GRADE, Code.ToString(), "c_l"),
-                        AssetPathControl.ToImagePath(gradeC_S, AssetPathControl.PATH_FOLDER_IMAGE_THEME_TYPE_GRADE, Code.ToString(), "_c_s"),
-                        AssetPathControl.ToImagePath(gradeC_C, AssetPathControl.PATH_FOLDER_IMAGE_THEME_TYPE_GRADE, Code.ToString(), "_c_c"),
-                    });
-
-                    var gradeB_L = AssetPathControl.ConvertImageURL(model.gradeB, TYPE.Large.ToString());
-                    var gradeB_S = AssetPathControl.ConvertImageURL(model.gradeB, TYPE.Small.ToString());
-                    var gradeB_C = AssetPathControl.ConvertImageURL(model.gradeB, TYPE.Collection.ToString());
-                    gradeImagePathList.Add(new List<DownloadPath>{
-                        AssetPathControl.ToImagePath(gradeB_L, AssetPathControl.PATH_FOLDER_IMAGE_THEME_TYPE_GRADE, Code.ToString(), "b_l"),
-                        AssetPathControl.ToImagePath(gradeB_S, AssetPathControl.PATH_FOLDER_IMAGE_THEME_TYPE_GRADE, Code.ToString(), "b_s"),
-                        AssetPathControl.ToImagePath(gradeB_C, AssetPathControl.PATH_FOLDER_IMAGE_THEME_TYPE_GRADE, Code.ToString(), "b_c"),
-                    });
-
-                    var gradeA_L = AssetPathControl.ConvertImageURL(model.gradeA, TYPE.Large.ToString());
-                    var gradeA_S = AssetPathControl.ConvertImageURL(model.gradeA, TYPE.Small.ToString());
-                    var gradeA_C = AssetPathControl.ConvertImageURL(model.gradeA, TYPE.Collection.ToString());
-                    gradeImagePathList.Add(new List<DownloadPath>{
-                        AssetPathControl.ToImagePath(gradeA_L, AssetPathControl.PATH_FOLDER_IMAGE_THEME_TYPE_GRADE, Code.ToString(), "_a_l"),
-                        AssetPathControl.ToImagePath(gradeA_S, AssetPathControl.PATH_FOLDER_IMAGE_THEME_TYPE_GRADE, Code.ToString(), "_a_s"),
-                        AssetPathControl.ToImagePath(gradeA_C, AssetPathControl.PATH_FOLDER_IMAGE_THEME_TYPE_GRADE, Code.ToString(), "_a_c"),
-                    });
-
-                    var gradeS_L = AssetPathControl.ConvertImageURL(model.gradeS, TYPE.Large.ToString());
-                    var gradeS_S = AssetPathControl.ConvertImageURL(model.gradeS, TYPE.Small.ToString());
-                    var gradeS_C = AssetPathControl.ConvertImageURL(model.gradeS, TYPE.Collection.ToString());
-                    gradeImagePathList.Add(new List<DownloadPath>{
-                        AssetPathControl.ToImagePath(gradeS_L, AssetPathControl.PATH_FOLDER_IMAGE_THEME_TYPE_GRADE, Code.ToString(), "_s_l"),
-                        AssetPathControl.ToImagePath(gradeS_S, AssetPathControl.PATH_FOLDER_IMAGE_THEME_TYPE_GRADE, Code.ToString(), "_s_s"),
-                        AssetPathControl.ToImagePath(gradeS_C, AssetPathControl.PATH_FOLDER_IMAGE_THEME_TYPE_GRADE, Code.ToString(), "_s_c"),
-                    });
-
-                    var gradeR_L = AssetPathControl.ConvertImageURL(model.gradeR, TYPE.Large.ToString());
-                    var gradeR_S = AssetPathControl.ConvertImageURL(model.gradeR, TYPE.Small.ToString());
-                    var gradeR_C = AssetPathControl.ConvertImageURL(model.gradeR, TYPE.Collection.ToString());
-                    gradeImagePathList.Add(new List<DownloadPath>{
-                        AssetPathControl.ToImagePath(gradeR_L, AssetPathControl.PATH_FOLDER_IMAGE_THEME_TYPE_GRADE, Code.ToString(), "_r_l"),
-                        AssetPathControl.ToImagePath(gradeR_S, AssetPathControl.PATH_FOLDER_IMAGE_THEME_TYPE_GRADE, Code.ToString(), "_r_s"),
-                        AssetPathControl.ToImagePath(gradeR_C, AssetPathControl.PATH_FOLDER_IMAGE_THEME_TYPE_GRADE, Code.ToString(), "_r_c"),
-                    });
+                    // One row per suffix table entry, starting at grade C, so rows are appended in
+                    // C, B, A, S, R order and each row's position equals its grade value.
+                    for (int ii = 0; ii < GRADE_IMAGE_SUFFIXES.Length; ii++)
+                    {
+                        CardGrade grade_ = CardGrade.C + ii;
+                        gradeImagePathList.Add(BuildGradeImagePaths(grade_, GRADE_IMAGE_SUFFIXES[ii]));
+                    }
                 }
 
                 // The check uses the built list's count of five, so grade values outside 0 to 4
@@ -223,8 +237,9 @@
 
         #region Utility_Class
         /// <summary>
-        /// The numeric values are the inner indexes of the grade path table, and the names are
-        /// passed to ConvertImageURL, so renaming or reordering changes both.
+        /// The numeric values are the inner indexes of the grade path table and the column indexes
+        /// of its suffix table, and the names are passed to ConvertImageURL, so renaming or
+        /// reordering changes all of them; the Data class lists the values in this same order.
         /// </summary>
         public enum TYPE
         {
